Holding Shift while dragging on the canvas rotates the brush in 45 degree steps, but the rotation slider ignores Shift and passes on whatever angle it lands on. Make Shift snap the slider to 45 degree multiples too, so exact angles are easy to reach from either control.

The handler on OnSliderValueChanged hands its value straight to SetRotation, so the keyboard plays no part in it. The drag code, by contrast, checks LeftShift and RightShift and works in multiples of 45 when either is down. With Shift held, a slider value of 100 gives a rotation of 100 today, and hitting exactly 90 depends on a steady hand.

I want one answer to whether snapping is on, so the two key checks move into a small method, IsSnapHeld, that both the drag and the slider ask. The arithmetic stays separate. The drag picks floor or ceiling by direction and accumulates pixels in m_rotStep, which makes sense for relative movement. The slider delivers an absolute value, so the nearest multiple is the natural choice: 100 becomes 90, and 70 becomes 90. I round midpoints away from zero so that 22.5 goes to 45 and 67.5 goes to 90, rather than alternating as the default rounding would.

The thumb needs care. If the brush is already at 90 and the slider moves to 100, the snapped angle is 90 again, and SetRotation probably leaves the slider alone when the angle has not changed. The thumb would then sit at 100 while the brush is at 90, so the handler writes m_rotation back to the slider itself. That write may raise the same event, so a captured bSnapping flag makes a nested call do nothing while Shift is held. Without Shift, the value still goes to SetRotation untouched.

A check should pin down that 100 with Shift gives 90 for both the angle and the slider, that a second move to 100 puts the thumb back at 90, and that 100 without Shift stays 100. Shift-dragging on the canvas should behave as before, since it reads the same two keys. How the slider gadget reacts to having its value set in the middle of a drag still has to be checked in the running editor.

@@ -277,9 +277,33 @@
             m_interpCheck.Checked = ms_bInterpolate;
             m_interpCheck.OnUpdated += (bool _checked) => SetInterpolated(_checked);
 
-            m_rotSlider.OnSliderValueChanged += (float _newVal) => SetRotation(_newVal);
+            bool bSnapping = false;
+            m_rotSlider.OnSliderValueChanged += (float _newVal) =>
+            {
+                if (!IsSnapHeld())
+                {
+                    SetRotation(_newVal);
+                }
+                else if (!bSnapping)
+                {
+                    // SetRotation skips the slider when the angle is unchanged, so always put the
+                    // thumb back on the snapped angle. The flag stops that write from re-entering.
+                    bSnapping = true;
+                    SetRotation((float)Math.Round(_newVal / 45.0f, MidpointRounding.AwayFromZero) * 45.0f);
+                    m_rotSlider.SliderValue = m_rotation;
+                    bSnapping = false;
+                }
+            };
 
             return mainPanel;
+        }
+
+        /// <summary>
+        /// True while either Shift key is down; drags and the slider then use multiples of 45.
+        /// </summary>
+        private bool IsSnapHeld()
+        {
+            return KeyboardManager.IsKeyDown(Key.LeftShift) || KeyboardManager.IsKeyDown(Key.RightShift);
         }
 
         public override EditResult MouseInputDown(float _px, float _py, int _buttonIndex, object _params = null)
@@ -427,9 +451,7 @@
                     // drag gives ceil(0.67) * 45 = 45, and a left drag gives floor * 45 = 0. Once
                     // on a multiple, the angle stays until 45 pixels have accumulated in
                     // m_rotStep, which then adds one more step and resets.
-                    bool bHoldingRot90 = KeyboardManager.IsKeyDown(Key.LeftShift);
-                    bHoldingRot90 |= KeyboardManager.IsKeyDown(Key.RightShift);
-                    if (bHoldingRot90)
+                    if (IsSnapHeld())
                     {
                         m_rotStep += deltaX;
                         float rotFloat = m_rotation / 45.0f;
